The local parts library panel falls out of step with itself. Picking another category rebuilds the type tree, yet the parts of the old category stay listed beside it; if the product database file is missing, the old tree stays too. Reopening the panel rebuilds the tree every time, losing the selected type while its parts remain on show.

Tree and parts should always belong together. A category change should start with an empty parts list, and a missing database should leave both empty after the warning. Reopening should keep the tree and selection unless the database file has changed, in which case the tree is refreshed and the selected type kept if it still exists.

The local library is two controls that have to agree: TreeLocalWeb with the part types of one category, and wrapLocalWebPanel with the parts of the selected type. At present nothing ties them together. LoadMotorFurniture clears and refills the tree and never touches the panel or TablePartsList, so whatever was listed before the rebuild is still listed after it.

The selection handler does not close that gap. When TreeLocalWeb.Items.Clear() removes the selected node, WPF raises SelectedItemChanged with no selected item, but the handler only acts when tvi is not null. The one moment that says "nothing is selected any more" is therefore ignored, and the old parts stay.

The opening path makes it worse. LoadLocalWeb means to build the tree once, and it tests TreeLocalWeb.DataContext == null to find out whether that has happened. LoadMotorFurniture fills the tree through Items and sets no DataContext, so the test is probably true on every call. Each opening then rebuilds the tree, drops the selection and leaves the parts of the lost selection in view.

The missing-file branch is the third way to get a mismatch. LoadMotorFurniture returns after the warning before it reaches Items.Clear(), so if the user has just moved the combo to another category, the tree still offers the nodes of the previous one. Clicking them would list parts under a category they do not belong to.

One concrete run: the combo is on one category and a node with memo "m12" is selected, so the panel holds the parts for id "12". The user picks a second category. Under the present lines the tree shows the second category's types and the panel still shows the parts for "12". Under the new lines the tree is emptied, the parts are emptied with it, and the panel stays empty until a type in the new tree is chosen.

A second run: "m12" is selected, the panel is left and LoadLocalWeb is called again with the same category. Today DataContext is null, so LoadMotorFurniture("") runs and the selection is gone. With the new lines the remembered category equals GetNowBigClass() and the remembered write time equals that of the file, so the method returns at once, and both the selection and its parts are exactly as the user left them.

The smallest repair for LoadLocalWeb would be to test Items.Count == 0, or to set DataContext after a build. I decide against both, because the accidental rebuild has one good effect: if PRODUCT.cdb is replaced while the program runs, the next opening picks it up. A plain "already built" test would lose that. Remembering the category together with the file's last write time keeps it, and it also covers a combo that changes before the window is loaded, when comLocalBigClass_SelectionChanged returns without building anything.

File.GetLastWriteTime does not throw for a missing file; it returns a fixed date in 1601. That never equals a time stored from a real file, so a database deleted after the tree was built still leads into LoadMotorFurniture and its warning. After a failed load localTreeBigClass is null, so the next opening tries again and warns again, as it does now.

I read the write time before calling GetTableTree, not after. If the file is replaced between the two steps, the stored time is the older one and the next opening rebuilds. The other order could pair old rows with a new time and hide the update. The category and time are stored only after getTrees finishes, so an exception on the way leaves the tree marked as not built.

When the file has changed but the category has not, a rebuild is needed, and throwing the selection away would be a small version of the same annoyance. LoadMotorFurniture already takes a PSTypeMemo, so I pass the selected memo through it and select the matching node once the tree is complete, expanding its parents so it can be seen. Setting IsSelected raises SelectedItemChanged, which loads the parts from the new database, so the list needs no second path. If the type is gone, nothing is selected and the panel stays empty. Other branches the user had open come back collapsed, which I accept for a case this rare.

I select after the build and not while getTrees is adding nodes. Loading parts can open a modal message box, and I do not want that in the middle of a half-filled tree. Across categories I pass an empty memo on purpose: a memo from one category has no claim on a node in another. When comparing I use Convert.ToString, since this walk reads the memo of nodes nobody has clicked, and one without a memo should simply not match.

Emptying the parts goes into one small method that resets TablePartsList and clears the panel together, used by the rebuild, by the handler when nothing is selected, and by LoadViewMotorFurniturePic at its start. There it takes over from the separate Children.Clear() before the folder check, so if a query fails the panel is already empty and does not show the previous type's parts. The rebuild calls it explicitly even though the cleared selection should trigger it as well; doing it twice costs nothing, and the result does not then hang on event timing.

Some things I leave alone. The warning for the missing database reads exactly as before, with the same path in front. The message shown when the xjpg folder is absent names PRODUCT.cdb, which looks wrong, but it is a separate matter from tree and list agreeing. LoadLocalWeb keeps its signature, so callers need no change. One thing remains to be checked: whether merely opening the database touches its write time. If it does, reopening would rebuild more often than necessary, but the selection would still be restored and tree and parts would still match.

A test should pin down the states, not the calls. After a category change TablePartsList and the panel are empty. After a load without the file both tree and panel are empty and the next opening warns again. Reopening with nothing changed keeps the same node instances and the selected item. Reopening after the file's write time moves gives new nodes, with the same memo selected and its parents expanded if it still exists, and with an empty panel if it does not.

@@ -2,7 +2,9 @@
  * Browses and manages the right-hand menu's local parts library and a few related panels. A
  * category combo feeds GetNowBigClass. LoadMotorFurniture checks that the PRODUCT.cdb database
  * exists, fetches the type list for that category, and getTrees builds the TreeView recursively
- * from the root rows. Choosing a tree node passes its PSTypeMemo to LoadViewMotorFurniturePic,
+ * from the root rows. A rebuild also empties the listed parts, and LoadLocalWeb skips it while the
+ * category and the database file are unchanged.
+ * Choosing a tree node passes its PSTypeMemo to LoadViewMotorFurniturePic,
  * which fills the wrap panel with one Uc_HardDecorate per part. Other handlers reset the color and
  * style filters, upload a plan image, refresh the user parts-type tree from a right-click menu,
  * clear cached product data, and show pages in a shared frame through Load_Common_Frame and
@@ -118,24 +120,32 @@
             }
         }
         #region 本地创库
+        // The category and the database write time that the current tree was built from. The
+        // category is null while no tree has been built.
+        private int? localTreeBigClass = null;
+        private DateTime localTreeDbTime = DateTime.MinValue;
+
         public void LoadLocalWeb()
         {
-            // Builds the tree only while TreeLocalWeb has no DataContext, using an empty memo.
-            if (TreeLocalWeb.DataContext == null)
-            {
-                LoadMotorFurniture("");
-            }
+            // The tree is kept, with its selection, while both the category and the database file
+            // are the ones it was built from. A missing file never matches the remembered time.
+            bool sameClass = localTreeBigClass == GetNowBigClass();
+            if (sameClass && localTreeDbTime == File.GetLastWriteTime(GetLocalDbPath()))
+            {
+                return;
+            }
+            // The selected type is carried over only within the same category.
+            LoadMotorFurniture(sameClass ? GetSelectedLocalMemo() : "");
         }
         private void TreeLocalWeb_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            TreeViewItem tvi = (TreeViewItem)this.TreeLocalWeb.SelectedItem;
-            if (tvi != null)
-            {
-                // Each node's Tag holds the TablePartsSubType set in getTrees, and its PSTypeMemo
-                // chooses which parts are listed.
-                string strPSMemo = (tvi.Tag as TablePartsSubType).PSTypeMemo.ToString();
-                this.LoadViewMotorFurniturePic(strPSMemo);
-            }
+            // Without a selected type there are no parts to show.
+            if (TreeLocalWeb.SelectedItem == null)
+            {
+                ClearLocalParts();
+                return;
+            }
+            this.LoadViewMotorFurniturePic(GetSelectedLocalMemo());
         }
         private void comLocalBigClass_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -143,6 +153,17 @@
             // loaded, so the tree is rebuilt only after loading.
             if (!this.IsLoaded) return;
             LoadMotorFurniture("");
+        }
+        /// <summary>
+        /// 获取当前选中类型的 PSTypeMemo，未选中时返回空字符串
+        /// </summary>
+        private string GetSelectedLocalMemo()
+        {
+            TreeViewItem tvi = TreeLocalWeb.SelectedItem as TreeViewItem;
+            if (tvi == null) return "";
+            // Each node's Tag holds the TablePartsSubType set in getTrees, and its PSTypeMemo
+            // chooses which parts are listed.
+            return (tvi.Tag as TablePartsSubType).PSTypeMemo.ToString();
         }
         /// <summary>
         /// 获取配件类型
@@ -161,22 +182,39 @@
         }
 
 
+        private string GetLocalDbPath()
+        {
+            return WebSetting.exePath + @"\db\PRODUCT.cdb";
+        }
         private void LoadMotorFurniture(string PSTypeMemo)
         {
-            // Stops with a warning when the database file is missing, and leaves the tree as it
-            // was.
-            if (!File.Exists(WebSetting.exePath + @"\db\PRODUCT.cdb"))
-            {
-                CXMessageBox m1 = new CXMessageBox(BoxType.Warrning, WebSetting.exePath + @"\db\PRODUCT.cdb 文件不存在，无法加载材料");
+            int bigClass = GetNowBigClass();
+            string dbPath = GetLocalDbPath();
+            // The tree and the listed parts are emptied together before anything can fail, so
+            // neither can show content of the previous category.
+            localTreeBigClass = null;
+            TreeLocalWeb.Items.Clear();
+            ClearLocalParts();
+            // Stops with a warning when the database file is missing, and leaves the tree empty.
+            if (!File.Exists(dbPath))
+            {
+                CXMessageBox m1 = new CXMessageBox(BoxType.Warrning, dbPath + " 文件不存在，无法加载材料");
                 m1.ShowDialog();
                 return;
             }
 
-            List<TablePartsSubType> ListTableType = NewPartsBaseHelper.GetTableTree(GetNowBigClass());
-            // Clears the tree before building, so changing category replaces the nodes instead of
-            // adding to them.
-            TreeLocalWeb.Items.Clear();
+            // The time is read before the rows, so a file replaced in between is noticed on the
+            // next opening.
+            DateTime dbTime = File.GetLastWriteTime(dbPath);
+            List<TablePartsSubType> ListTableType = NewPartsBaseHelper.GetTableTree(bigClass);
             getTrees(0, ListTableType, TreeLocalWeb.Items, PSTypeMemo);
+            localTreeBigClass = bigClass;
+            localTreeDbTime = dbTime;
+            // Selecting the node raises SelectedItemChanged, which lists its parts again.
+            if (PSTypeMemo != "")
+            {
+                SelectLocalTreeNode(TreeLocalWeb.Items, PSTypeMemo);
+            }
         }
         /// <summary>
         /// parentId 0 means top level, where the roots are the rows whose ParentID is -999. Each
@@ -208,12 +246,41 @@
             }
         }
         /// <summary>
+        /// Selects the first node with the given PSTypeMemo and expands its parents. Returns false
+        /// when no node has that memo.
+        /// </summary>
+        private bool SelectLocalTreeNode(ItemCollection treeNodes, string PSTypeMemo)
+        {
+            foreach (TreeViewItem node in treeNodes)
+            {
+                if (Convert.ToString((node.Tag as TablePartsSubType).PSTypeMemo) == PSTypeMemo)
+                {
+                    node.IsSelected = true;
+                    return true;
+                }
+                if (SelectLocalTreeNode(node.Items, PSTypeMemo))
+                {
+                    node.IsExpanded = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 清空当前显示的子材料
+        /// </summary>
+        private void ClearLocalParts()
+        {
+            TablePartsList = new List<TableParts>();
+            wrapLocalWebPanel.Children.Clear();
+        }
+        /// <summary>
         /// 查看当前基材下的子材料
         /// </summary>
         public void LoadViewMotorFurniturePic(string strPSMemo)
         {
-            // The list starts empty, so a memo with neither letter shows no parts.
-            TablePartsList = new List<TableParts>();
+            // The list and the panel start empty, so a memo with neither letter shows no parts.
+            ClearLocalParts();
             // "m" is checked before "p", so a memo holding both letters is read as a PMTypeID.
             // Replace removes every "m", so "m12" becomes the id "12".
             if (strPSMemo.Contains("m"))
@@ -226,9 +293,8 @@
                 string PSTypeID = strPSMemo.Replace("p", "");
                 TablePartsList = NewPartsBaseHelper.SelectTablePartsByPSTypeID(PSTypeID);
             }
-            // The panel is cleared before the folder check, so when the xjpg folder is missing it
-            // stays empty after the warning.
-            wrapLocalWebPanel.Children.Clear();
+            // The panel is already empty here, so when the xjpg folder is missing it stays empty
+            // after the warning.
             if (!Directory.Exists(BRIRIVIK.Helper.WebSetting.exePath + @"\product\xjpg"))
             {
                 CXMessageBox m1 = new CXMessageBox(BoxType.Warrning, BRIRIVIK.Helper.WebSetting.exePath + "PRODUCT.cdb文件不存在，无法加载材料");
